When session data is loaded, an entry whose plug-in is not loaded at the moment is skipped silently. The next save then writes only what the loaded plug-ins supply, so the entry is gone for good. Somebody who opens and saves a session on a machine without a certain plug-in destroys that plug-in's data for everyone who has it.

Please keep such entries and write them out again unchanged on the next save, in the same format as today. They must not carry over into another project or into session data that is loaded later. Loaded plug-ins should notice no difference.

LoadSessionData walks over the plugin elements, reads the name attribute into guid and offers a subtree reader to every IRegioPlugin2. The callback compares p.GetGuid().ToString() with guid and calls p.LoadSessionData only on a match. If nobody matches, the callback does nothing, data.Close() moves past the element, and the loop goes on. Nothing remembers that the element was there.

SaveSessionData asks only the loaded IRegioPlugin2 instances and skips those whose HasSessionData returns false. An element that found no taker during loading therefore has no source during saving. The loss is silent, because a missing match is not an exception and so gives no reason to record anything in _Errors.

Take session data with two elements, one named 11111111-1111-1111-1111-111111111111 for a loaded plug-in and one named 22222222-2222-2222-2222-222222222222 with the content <map>7</map> for a plug-in that is not installed. Under the present lines the first plug-in gets its reader, the second element is passed over, and the next save contains at most the first element. Under the new lines the second element goes into _UnclaimedSessionData, and the save writes it back with its name and <map>7</map> intact, followed by whatever the first plug-in supplies.

The simplest way to know whether an element was taken is to let the callback say so. I set a local claimed to true as soon as the GUID matches, before p.LoadSessionData runs. The order matters: a plug-in that matches and then throws has probably consumed part of the reader already, so what remains is no longer a complete element. Such a plug-in is present and supplies its own data on the next save, so I leave that case as it is.

Asking IsLoaded beforehand looks tempting, but it answers a slightly different question. RegioApplication uses it to find out whether a plug-in is loaded at all, whereas session data goes only to plug-ins that implement IRegioPlugin2. A plug-in that is loaded in an older form without that interface would count as loaded, and its element would still be lost. With claimed, that element is kept as well.

If nobody claims the element, the reader data has not been touched since data.Read() and still stands on the plugin element. XmlDocument.ReadNode can therefore copy the whole element, including its attributes and nested content. I read from data and not from plugins, because ReadNode moves its reader past the element. On plugins that could put the reader on the next plugin element, which ReadToFollowing would then skip. An element with no name, or with an empty one, can never belong to a plug-in, so it is dropped as it is now.

On saving, the kept nodes go out through WriteTo, so the element name, the attribute and the structure are the ones that were read, and the stored format does not change. I write them before the plug-ins are called. A plug-in that throws while it writes can leave its own element open, and kept elements written afterwards would end up inside it. The place within the session data should not matter to the plug-ins, since loading matches elements by GUID and not by position.

The kept nodes need a clear lifetime. LoadSessionData empties the list before it reads, otherwise loading twice would save the same element twice, and entries from one session would leak into another. ProjectClosing empties it too, after the plug-ins have been told, because the next project may have no session data to load and would then inherit foreign entries. Dispose clears it together with _Plugins.

Clearing in ProjectClosing assumes that session data is saved before that call, which is probably so but still has to be checked in RegioApplication. If a save came later, the kept entries would be missing from it, which is no worse than today. Leaving the list filled would be the worse mistake, since it would put data from one project into another. I therefore prefer the cautious side here.

A test should load the two-element example with only the first plug-in present, save, and find the second element unchanged and exactly once. It should repeat this with the two elements directly next to each other, without whitespace between them, to pin down that the reader does not skip one. Further cases are loading a second session without the unknown element, and calling ProjectClosing before saving; in both, the old element must not appear. A last case has a plug-in that throws in SaveSessionData, where the kept element must still stand outside that plug-in's element.

@@ -21,6 +21,12 @@
         List<IRegioPlugin> _Plugins = new List<IRegioPlugin>();
         Collection<PluginCallError> _Errors = new Collection<PluginCallError>();
 
+        /// <summary>
+        /// The &lt;plugin&gt; elements of the session data loaded last that no loaded plug-in took.
+        /// SaveSessionData writes them back, so that a missing plug-in does not lose its data.
+        /// </summary>
+        List<XmlNode> _UnclaimedSessionData = new List<XmlNode>();
+
         internal PluginManager(RegioApplication app)
         {
             _Application = app;
@@ -114,9 +120,14 @@
             CallAll<IRegioPlugin>("SetApplication", p => p.SetApplication(_Application));
         }
 
+        /// <summary>
+        /// Tells the plug-ins that the project closes and forgets the unclaimed session data, which
+        /// must not get into the next project.
+        /// </summary>
         internal void ProjectClosing()
         {
             CallAll<IRegioPlugin2>("ProjectClosing", p => p.ProjectClosing());
+            _UnclaimedSessionData.Clear();
         }
 
         internal void ApplicationQuitting()
@@ -128,6 +139,7 @@
         {
             CallAll<IRegioPlugin>("Dispose", p => p.Dispose());
             _Plugins.Clear();
+            _UnclaimedSessionData.Clear();
         }
 
         #region IGuiPluginManager
@@ -186,27 +198,47 @@
         /// Reads the session data: one element &lt;plugin name="GUID"&gt; per plug-in, each
         /// handed to the plug-in of that GUID. The reader stands on the PluginSessionData element;
         /// each plug-in gets a reader positioned on its own &lt;plugin&gt; element.
+        /// An element whose plug-in is not loaded, or cannot take session data, is kept for
+        /// SaveSessionData. Elements kept from an earlier call are forgotten.
         /// </summary>
         public void LoadSessionData(XmlReader reader)
         {
+            _UnclaimedSessionData.Clear();
             XmlReader plugins = reader.ReadSubtree();
             while (plugins.ReadToFollowing("plugin"))
             {
                 string guid = plugins.GetAttribute("name");
+                bool claimed = false;
                 XmlReader data = plugins.ReadSubtree();
                 data.Read();
                 CallAll<IRegioPlugin2>("LoadSessionData", p =>
                 {
-                    if (p.GetGuid().ToString() == guid)
-                        p.LoadSessionData(data);
+                    if (p.GetGuid().ToString() != guid)
+                        return;
+                    // Set before the call: a plug-in that throws may have used up the reader.
+                    claimed = true;
+                    p.LoadSessionData(data);
                 });
+                if (!claimed && !String.IsNullOrEmpty(guid))
+                {
+                    // Nobody has read from data, it still stands on the plugin element.
+                    XmlDocument doc = new XmlDocument();
+                    _UnclaimedSessionData.Add(doc.ReadNode(data));
+                }
                 data.Close();
             }
             plugins.Close();
         }
 
+        /// <summary>
+        /// Writes the session data in the form that LoadSessionData reads. The unclaimed elements
+        /// come first: a plug-in that throws can leave its own element open, and they must not
+        /// end up inside it.
+        /// </summary>
         public void SaveSessionData(XmlWriter writer)
         {
+            foreach (XmlNode node in _UnclaimedSessionData)
+                node.WriteTo(writer);
             CallAll<IRegioPlugin2>("SaveSessionData", p =>
             {
                 if (!p.HasSessionData())
